Backup and SSIS project settings pass validation even when the warning threshold is longer than the error threshold. With such a pair the error limit is always reached first, so the warning never appears on its own, and nobody is told that the two values were probably swapped. Validation should report this for the global backup settings, for each specific backup and for the time spans and durations of SSIS projects, and it should return false. Equal thresholds must stay valid, unparsable time spans must keep only their present errors, and durations of zero or less must not be compared.

The validation methods on SSISProject, Backup and SpecificBackup look at WarningTimeSpan and ErrorTimeSpan one at a time. Each value goes through TimeSpan.TryParse, and a value that does not parse adds an Error to the list. No check compares the two values with each other. A pair can therefore be well formed and still make no sense, and the validation has nothing to say about it.

The pair matters because the two values describe two stages of the same condition. A warning is useful only if it can appear before the error does. If the warning span is longer than the error span, the error limit is passed first, and by the time the warning limit is reached the state is already an error. The most likely cause is that somebody typed the two values into the wrong fields, and validation is the natural place to catch that.

Take an SSISProject with WarningTimeSpan "2.00:10:00" and ErrorTimeSpan "1.00:10:00", and an empty error list. Under the present lines both strings parse, nothing is added, and IsValid returns true. Under the new lines both strings still parse, but two days and ten minutes is greater than one day and ten minutes. One Error with the code SSISTSORDER01 is added, and IsValid returns false because the list is no longer empty.

The comparison has to use parsed values and not the text. A warning of "10:00:00" and an error of "1.00:00:00" are in the right order, because ten hours is less than one day. An ordinal string comparison would put "10:00:00" after "1.00:00:00" and report a correct configuration as wrong. I therefore parse both strings and compare the resulting TimeSpan values with the ordinary greater-than operator.

Three methods need the same time span comparison, so I put the rule in one small internal static class, ThresholdOrder. Writing it out in each IsValid is possible, but the existing checks there reuse a single ts variable and discard the parsed value, so each method would need two further variables and its own copy of the condition. The class only answers whether a pair is reversed. Each settings class still builds its own Error, as it does for its other checks.

When either string does not parse, there is nothing to compare. The existing checks already add an error for that value, and a second error about the order would only distract from the real problem. TimeSpansReversed therefore returns false unless both strings parse. A backup with ErrorTimeSpan "abc" keeps its BKUPTSERR01 error and gets no order error, whatever the warning value is.

Equal values need a decision. If both spans are "1.00:00:00", the warning cannot appear on its own either, so a stricter rule could reject them. However, equal values are a plausible way to ask for errors only, and they do not suggest swapped fields. I report only a warning that is strictly greater than the error, so configurations with equal thresholds stay valid.

SSISProject also has DurationWarning and DurationError, and its IsValid does not look at them at all. They form the same kind of pair, so leaving them out would catch swapped fields in one half of the project settings and miss them in the other half. With DurationWarning 60 and DurationError 30, and time spans in the right order, the present method returns true. The new one adds an Error with the code SSISDURORDER01 and returns false.

The durations are plain int values, so a value that nobody sets is 0, and a negative number probably means that no limit applies. Comparing such values blindly would reject a project with DurationWarning 30 and DurationError -1, which looks like a legitimate request for a warning only. DurationsReversed therefore requires the error duration to be above zero. If the warning duration is then greater, it is above zero as well, so one explicit test covers both values.

The new errors use their own codes: SSISTSORDER01 and SSISDURORDER01 for projects, BKUPTSORDER01 for the global backup and SBKUPTSORDER01 for a specific backup. Reusing a code such as BKUPTSERR01 would suggest that the value cannot be parsed, which is false here. Each message contains both values, and it also names the project, the connection or the database, so the reader can find the entry and see the swap at once.

The signatures of the IsValid methods stay as they are. The settings model calls IsValid on the Backup section and loops over the SSISProjects of a connection, so it probably picks up the new errors without any change of its own. What a caller does notice is that a configuration with a reversed pair, accepted until now, becomes invalid. That is the purpose of the change, but a saved configuration of this kind has to be corrected before it validates again.

The order check does not depend on the Enabled flag. The existing time span checks beside it do not look at that flag either, and a threshold pair is easier to correct before the section is switched on. In all three methods I place the new check directly after the time span checks. Errors that are reported today keep their texts and their relative order, and the order errors come between them and any mismatch about ApplicationId.

The error list is shared between the nested checks, and the comment on SpecificBackup.IsValid says that any error in the list makes it return false. A reversed global pair therefore makes a correct specific backup return false too, just as an unparsable global span already does. I keep that convention. The comments on the three methods have to mention the new check, and the one on SpecificBackup must stop speaking of three checks.

Tests should start each case with an empty list and one faulty pair, because of that sharing. For every class they should pin a reversed pair, an equal pair, a correctly ordered pair and a pair with one unparsable value, and they should check the error codes as well as the result. For SSISProject they should add durations of 60 and 30, of 30 and 60, and of 30 and -1, where only the first combination is reported. The pair "10:00:00" and "1.00:00:00" belongs there too, because it guards against comparing text.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// Adds one error for each time span that TimeSpan.TryParse rejects, including null or
-        /// empty text; "1.00:10:00", for example, parses as one day and ten minutes. The result
-        /// reflects every error in the list, including ones added before this call.
+        /// empty text; "1.00:10:00", for example, parses as one day and ten minutes. Adds a further
+        /// error if the warning time span is longer than the error time span, and another if the
+        /// warning duration is greater than a configured error duration. The result reflects every
+        /// error in the list, including ones added before this call.
         /// </summary>
         public bool IsValid(List<Error> errors)
         {
@@ -62,6 +64,16 @@
             if (!TimeSpan.TryParse(ErrorTimeSpan, out ts))
             {
                 errors.Add(new Error { Code = "SSISERRTS01", Title = "Invalid SSIS Project Error Timespan", Message = $"Invalid Error Time Span: {ErrorTimeSpan}" });
+            }
+
+            if (ThresholdOrder.TimeSpansReversed(WarningTimeSpan, ErrorTimeSpan))
+            {
+                errors.Add(new Error { Code = "SSISTSORDER01", Title = "Invalid SSIS Project Timespan Order", Message = $"Warning Time Span '{WarningTimeSpan}' is longer than Error Time Span '{ErrorTimeSpan}' for SSIS project '{ProjectName}'" });
+            }
+
+            if (ThresholdOrder.DurationsReversed(DurationWarning, DurationError))
+            {
+                errors.Add(new Error { Code = "SSISDURORDER01", Title = "Invalid SSIS Project Duration Order", Message = $"Warning duration '{DurationWarning}' is greater than error duration '{DurationError}' for SSIS project '{ProjectName}'" });
             }
 
             return errors.Count == 0;
@@ -135,7 +147,8 @@
         public List<SpecificBackup> SpecificBackups { get; set; }
 
         /// <summary>
-        /// Checks both time spans and that ApplicationId matches an entry in applications, then
+        /// Checks that both time spans parse, that the warning time span is not longer than the
+        /// error time span and that ApplicationId matches an entry in applications, then
         /// validates each non-null specific backup; connection is read only for its Name in
         /// messages.
         /// </summary>
@@ -151,6 +164,11 @@
             if (!TimeSpan.TryParse(ErrorTimeSpan, out ts))
             {
                 errors.Add(new Error { Code = "BKUPTSERR01", Title = "Invalid configuration", Message = "Invalid backup Error Time Span: " + ErrorTimeSpan });
+            }
+
+            if (ThresholdOrder.TimeSpansReversed(WarningTimeSpan, ErrorTimeSpan))
+            {
+                errors.Add(new Error { Code = "BKUPTSORDER01", Title = "Invalid configuration", Message = $"Global backup Warning Time Span '{WarningTimeSpan}' for '{connection.Name}' is longer than Error Time Span '{ErrorTimeSpan}'" });
             }
 
             if (!applications.Any(cus => cus.ApplicationId == ApplicationId))
@@ -270,6 +288,45 @@
         public List<SpecificSizeCheck> SpecificSizeChecks { get; set; }
     }
 
+    /// <summary>
+    /// Tells whether a warning threshold lies beyond the error threshold it belongs to. With such
+    /// a pair the error limit is reached first, so the warning can never appear on its own. Equal
+    /// thresholds do not count as reversed, so they can be used to ask for errors only.
+    /// </summary>
+    internal static class ThresholdOrder
+    {
+        /// <summary>
+        /// Compares the parsed values, not the text. Returns false if either text does not parse,
+        /// because the callers already report that as an error of its own.
+        /// </summary>
+        public static bool TimeSpansReversed(string warningTimeSpan, string errorTimeSpan)
+        {
+            TimeSpan warning;
+            TimeSpan error;
+
+            if (!TimeSpan.TryParse(warningTimeSpan, out warning))
+            {
+                return false;
+            }
+
+            if (!TimeSpan.TryParse(errorTimeSpan, out error))
+            {
+                return false;
+            }
+
+            return warning > error;
+        }
+
+        /// <summary>
+        /// Treats an error duration of zero or less as not configured, so a project may set a
+        /// warning duration alone.
+        /// </summary>
+        public static bool DurationsReversed(int warningDuration, int errorDuration)
+        {
+            return errorDuration > 0 && warningDuration > errorDuration;
+        }
+    }
+
     public class SpecificBackup
     {
         public int ApplicationId { get; set; }
@@ -283,8 +340,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Runs the same three checks as Backup for one database under its own error codes; it
-        /// returns false if the shared list holds any error, even one added before this call.
+        /// Runs the same checks as Backup on the time spans, their order and the ApplicationId for
+        /// one database under its own error codes; it returns false if the shared list holds any
+        /// error, even one added before this call.
         /// </summary>
         public bool IsValid(List<Error> errors, List<Application> applications, Connection connection)
         {
@@ -298,6 +356,11 @@
             if (!TimeSpan.TryParse(ErrorTimeSpan, out ts))
             {
                 errors.Add(new Error { Code = "SBKUPTSERR01", Title = "Invalid configuration", Message = "Invalid backup Error Time Span: " + ErrorTimeSpan });
+            }
+
+            if (ThresholdOrder.TimeSpansReversed(WarningTimeSpan, ErrorTimeSpan))
+            {
+                errors.Add(new Error { Code = "SBKUPTSORDER01", Title = "Invalid configuration", Message = $"Specific database backup '{this.DatabaseName}' Warning Time Span '{WarningTimeSpan}' for '{connection.Name}' is longer than Error Time Span '{ErrorTimeSpan}'" });
             }
 
 
